In the onboarding help tree only the innermost nodes ever get a seen date. A topic that contains other nodes stays undated even after the user has opened everything inside it, so the tree cannot show that the topic is finished. A topic should count as seen once all of its direct children do, at any depth, and carry the latest of their dates. This should hold both in a screen's help and in search results. Topics with something still unseen must gain no date, and what is saved for each user must stay the same.

Two methods lay the user's saved state over a help tree. MarcarNodoVisto works from a parsed list of detail entries, and MarcarNodosFind works from a table of rows that each carry their own detalle. Both recurse while a node has children and only do something when they reach a node without any. A parent is a pure pass-through in both, and its _FechaVisto is never assigned.

That is the gap. The information needed to say that a topic is finished is already in memory the moment the recursion returns from the last child, but nobody looks at it. Anything that wants to show a finished topic has to walk the children again and work out the same answer for itself.

Take a parent 5 with leaves 10 and 11, and saved entries dating 10 on 3 March and 11 on 7 March. Under the present code the leaves get those two dates and node 5 keeps whatever it had, normally no date. With the new code the leaves get exactly the same dates and node 5 gets 7 March. If the saved entries only cover 10, leaf 11 stays undated and so does node 5, just as today.

I choose the latest child date because it is the moment the topic became complete. The earliest date would say when the user started, which is a different fact and would be misleading under a name that means seen. I also require every child to be dated, because dating the parent on the first opened leaf would present a topic as done while part of it is still unread.

The alternative would be to store an entry for the parent next to the leaf entries. I reject it for two reasons. It changes what is kept for each user, and it goes stale: if a new leaf is later published under a finished topic, a stored parent date would still claim completion. A date derived while marking gives the right answer by itself, because the new leaf has no entry and the parent is therefore left undated on the next load of a fresh tree.

The two walks have the same shape and differ only in how they date a leaf. If I put the parent rule in each of them I would have two copies to keep in step, so I move the recursion into MarcarHojasYPadres, which takes the leaf action as an Action<INodo>. MarcarNodoVisto and MarcarNodosFind keep their names and parameters and simply supply their own leaf lookup, so the code that calls them, such as the search that passes its node table, needs no change. The rule itself sits in MarcarPadreVisto.

Order matters here. The children have to be finished before their parent is judged, so the rule runs after the loop and not before it. That also makes deeper trees work without extra code: if node 5 sits under node 2 together with a leaf 12 seen on 9 March, node 5 first becomes 7 March and node 2 then becomes 9 March. If 12 is unseen, node 5 is dated and node 2 is not.

The leaf behaviour must not move. A leaf without a matching entry or row keeps its current date, and the first match still wins when there are several. An entry whose own date is empty still leaves its leaf undated, which in turn keeps the parent undated. MarcarUnicoNodo is still called for leaves only, with the same detalle text, so whatever it records remains per leaf. A saved entry that happens to carry a parent's id is still ignored, because the leaf action never runs on a parent.

MarcarPadreVisto only ever sets a date; when some child is undated it leaves the parent alone and does not clear it. That matches how leaves are treated, since a leaf with no entry is not cleared either. The consequence is that a parent in a tree object marked twice cannot lose its date on the second pass. I think that is acceptable, because help trees are probably built afresh for each load, though that still has to be checked.

On the saving side, DetalleNodoVisto is the reverse walk and is described as adding one entry per dated leaf. A parent with leaves 10 and 11 now gives two entries when both are dated, as before, and no third one for the parent. I extend its comment to say so, because someone who later sees dates on parents could easily assume they ought to be saved as well. The general description at the top and the one on MarcarLeidos get a sentence each, and the two comments that say parents are not marked have to be corrected.

Two things deserve a look outside these methods. Any consumer that takes a non-empty _FechaVisto as a sign that a node is a leaf would now be wrong; I consider that unlikely, but it is the one visible effect and worth a search. Also, the rule judges only the children present in the tree. If a search returned a topic with just some of its children, the topic could be dated on partial evidence. The search query probably brings whole subtrees, and that should be confirmed. Similarly, a child that the user has no way to open would keep its topic undated forever.

A test should pin the two-leaf case with both dates, the same case with one date missing, and the nested case with the date climbing two levels. It should run the first two through both MarcarNodoVisto and MarcarNodosFind, since sharing the walk is what keeps them equal. One more check should collect the detail entries from a fully seen topic and confirm that only the leaf ids appear.

@@ -3,7 +3,9 @@
  * each user's saved state over them. LoadNodo turns node rows into a tree by recursion.
  * LoadUsrHelp reads the user's USRHELP rows for a screen and its news screen. It applies layout
  * and category filters through CargarPropiedades and marks seen nodes and read news through
- * MarcarLeidos, matching JSON entries by id. Three caches are shared: _dicNoticias per news
+ * MarcarLeidos, matching JSON entries by id. Parent nodes have no saved entry of their own: once
+ * all their children are seen, they take the latest of the children's dates.
+ * Three caches are shared: _dicNoticias per news
  * screen, _oNotCatUsr for the user, and _dicNotCatPant per screen. NoticiasCategoriasUsuario must
  * build _oNotCatUsr, and NoticiasPantalla must fill _dicNoticias, before news can be filtered or
  * marked.
@@ -540,7 +542,8 @@
         /// <summary>
         /// Marks nodes from the screen's detalle JSON across the top nodes of every category under
         /// TipoInformacion.Categoria, whose value must be a List&lt;ICategoria&gt; for the cast. It
-        /// then marks the screen's cached news from the noticias JSON.
+        /// then marks the screen's cached news from the noticias JSON. Only leaves are looked up in
+        /// the detalle; a parent node is dated from its children.
         /// </summary>
         private void MarcarLeidos(string tcDetalle, string tcNoticias, Dictionary<TipoInformacion, object> tdicInf, string tcPantallaNoticias)
         {
@@ -598,25 +601,19 @@
 
         /// <summary>
         /// Walks down to the leaf nodes and gives each the detalle of the first table row with its
-        /// idnodo. Leaves without a row keep their state, and parent nodes are not marked.
+        /// idnodo. Leaves without a row keep their state, and parent nodes are dated from their
+        /// children.
         /// </summary>
         private void MarcarNodosFind(DataTable tdtInf, CallaBex.Onboarding.Interfaces.INodo toNodo)
         {
-            if (toNodo._Nodos.Count > 0 && toNodo._Nodos != null)
-            {
-                foreach (var oChNodo in toNodo._Nodos)
-                {
-                    MarcarNodosFind(tdtInf, oChNodo);
-                }
-            }
-            else
-            {
-                var pEnum = tdtInf.AsEnumerable().Where(r => r.Field<Int32>("idnodo") == toNodo._Id);
+            MarcarHojasYPadres(toNodo, oHoja =>
+            {
+                var pEnum = tdtInf.AsEnumerable().Where(r => r.Field<Int32>("idnodo") == oHoja._Id);
                 if (pEnum.Count() > 0)
                 {
-                    MarcarUnicoNodo(Convert.ToString(pEnum.First().Field<string>("detalle")), toNodo);
-                }
-            }
+                    MarcarUnicoNodo(Convert.ToString(pEnum.First().Field<string>("detalle")), oHoja);
+                }
+            });
         }
 
         /// <summary>
@@ -654,28 +651,50 @@
         }
 
         /// <summary>
-        /// Only leaf nodes receive a seen date, from the first detail entry whose _IdNodo equals
-        /// the node's _Id. A leaf with no entry keeps its current date.
+        /// Leaf nodes receive their seen date from the first detail entry whose _IdNodo equals the
+        /// node's _Id. A leaf with no entry keeps its current date. Parent nodes are dated from
+        /// their children.
         /// </summary>
         private void MarcarNodoVisto(INodo toNodo, List<DetalleUsrHelp> tlstDetallUsrHelp)
         {
-            string lcIdKey = "";
+            MarcarHojasYPadres(toNodo, oHoja =>
+            {
+                var pEnum = tlstDetallUsrHelp.Where(det => det._IdNodo == oHoja._Id);
+                if (pEnum != null && pEnum.Count() > 0)
+                    oHoja._FechaVisto = pEnum.First()._FechaVisto;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action on every leaf under the node, or on the node itself when it has no
+        /// children, and dates each parent once its own children are done.
+        /// </summary>
+        private void MarcarHojasYPadres(INodo toNodo, Action<INodo> toMarcarHoja)
+        {
             if (toNodo._Nodos.Count > 0)
             {
                 foreach (var _chNodo in toNodo._Nodos)
                 {
-                    MarcarNodoVisto(_chNodo, tlstDetallUsrHelp);
-                }
+                    MarcarHojasYPadres(_chNodo, toMarcarHoja);
+                }
+                // After the loop, so that a date can climb through several levels.
+                MarcarPadreVisto(toNodo);
             }
             else
             {
-                
-                var pEnum = tlstDetallUsrHelp.Where(det => det._IdNodo == toNodo._Id);
-                if (pEnum != null && pEnum.Count() > 0)
-                    toNodo._FechaVisto = pEnum.First()._FechaVisto;
-
-            }
-
+                toMarcarHoja(toNodo);
+            }
+        }
+
+        /// <summary>
+        /// Gives a parent the latest seen date of its direct children, but only when all of them
+        /// have one: children seen on 3 and 7 March give 7 March. With any child unseen the parent
+        /// keeps its current date.
+        /// </summary>
+        private void MarcarPadreVisto(INodo toNodo)
+        {
+            if (toNodo._Nodos.All(n => n._FechaVisto != null))
+                toNodo._FechaVisto = toNodo._Nodos.Max(n => n._FechaVisto);
         }
 
         /// <summary>
@@ -697,7 +716,8 @@
 
         /// <summary>
         /// Does the reverse of MarcarNodoVisto, adding one entry per dated leaf to the list. A
-        /// parent whose leaves 10 and 11 have a date only on 10 yields a single entry, for 10.
+        /// parent whose leaves 10 and 11 have a date only on 10 yields a single entry, for 10. The
+        /// date a parent takes from its children is never added, as it is worked out on each load.
         /// </summary>
         private void DetalleNodoVisto(INodo toNodo, ref List<DetalleUsrHelp> tlstDetallUsrHelp)
         {
